The selector key classes each spell out GridData, ParID, Search and SearchStr for themselves, and only comments say that these texts must stay equal across classes. If someone alters one class, the others keep the old text, the compiler says nothing, and a value stored under one class's key is no longer found through another's. Each of these four texts should have a single definition that all the selector classes follow. Every existing public constant must keep its name, its value and its use as a compile-time constant, so pages and data classes need no changes.

The classes here are plain holders of string constants, one per selector, and the selector pages use them as keys into parameters and context. Four of the keys are not particular to one selector. GridData stands in five classes, Search and SearchStr in four each, and ParID in three. Every occurrence is its own literal, so the text is written sixteen times for four distinct keys.

The header comment states the consequence outright: a value stored under one class's constant can be read through another's, and changing the text in one class breaks that match. The file therefore knows about a rule that it does nothing to uphold. The rule lives in prose, and prose is not checked when somebody edits a literal.

The comments that carry the rule are also scattered. BaseModelField names the three other classes that have SearchStr, and TCDtypeFieldNames names the other holders of GridData and of ParID. Search, also in TCDtypeFieldNames, has no such remark, though the header counts it among the repeated names. A person who opens TCOperatorFieldNames or TCMulAtypeFieldNames sees bare literals and gets no hint there that they belong to a set.

A concrete case shows the weakness. Suppose the text of TCEtypeFieldNames.SearchStr is altered to "Keyword". Today BaseModelField.SearchStr, TCKtypeFieldNames.SearchStr and TCOperatorFieldNames.SearchStr all remain "SearchStr", and the code still compiles. A value put in under BaseModelField.SearchStr is then missed by a lookup through TCEtypeFieldNames.SearchStr. The staff selector falls back to an empty string when its SearchStr parameter is absent, so the likely symptom is a search box that quietly loses its text, with no exception to point at the cause.

I want the relation between these constants to be part of the code. I put the four shared texts in one internal static class, TCSelectorSharedNames, and let each selector class initialise its constant from there. With the same rename made in that one place, all four SearchStr constants become "Keyword" together and the lookup still matches. Without any rename, TCEtypeFieldNames.SearchStr evaluates to "SearchStr" before and after, so nothing that runs today sees a difference.

I considered collapsing the selector classes into one public class of keys. That removes the repetition more thoroughly, but the pages refer to the class of their own selector, for instance TCCustomInfoNames.GridData and TCEtypeFieldNames.Search, and all of those references would have to move. The per-selector classes also have value of their own, because each one tells which keys that selector works with. A common base class is no way out either, since static classes cannot inherit from one another.

Another option is to leave the literals in place and replace each with nameof of the constant itself. That ties a text to its own member name, but it does nothing to tie one class to another, because renaming the member in one class would still separate it from the rest. It also makes a harmless-looking rename change a key at run time, which is worse than what we have.

The constants have to remain const and not become static readonly fields. A const may be used in case labels and attribute arguments, and outside code may depend on that; I have not checked every use. A const string initialised from another const string is still a compile-time constant in C#, so GridData in TCCustomInfoNames stays usable wherever "GridData" itself could be written. Accessibility is no obstacle: a public constant may take its value from an internal class, because only the value is exposed.

I keep the shared class internal on purpose. If it were public, pages would soon have two ways to name the same key, and the per-selector classes would stop being the clear place to look. Its name does not clash with anything in these lines, and since it is internal it adds nothing to what other assemblies can refer to.

Constants bring one limit that deserves a written remark. The compiler copies their value into each assembly that uses them, and the selector pages are probably built into a different assembly from this one. Changing a shared text therefore takes effect in a page only once that page's assembly is rebuilt. That is equally so for the present literals, but a single place to change makes it more tempting to change one, so the comment on the shared class says it.

Only keys that really occur in more than one class move. IsOverLevel, IsBill, PageNo, IsWeiXin and CustTypeName keep their literals in their own classes. PageNo is described as appearing only in the staff selector, and that remark remains true. The staff selector copies its PageNo into a key of the same name from BaseInfoConst, but that class lies elsewhere, and I see no reason to reach for it here.

Search and SearchStr look so alike that somebody might be tempted to merge them while gathering the shared keys. They must stay two keys. The staff selector reads the incoming parameter under SearchStr and hands it to the page under Search, so each has its own role. I say so in the comment on Search, as that is where the confusion would arise.

The existing comments have to follow. The header must no longer claim that changing one class breaks the match in the way it does now; it should explain where the shared text lives. The lists of sibling classes in BaseModelField and TCDtypeFieldNames would become second copies of what the shared class records, so the list for each key goes with its single definition. Someone can still type a fresh literal into one selector class, but that would stand out beside neighbours that refer to the shared name.

A test for this should pin two things. First, the literal values: GridData, ParID, Search and SearchStr must each equal their own name in every class that has them, written as literals in the test so that a change to the shared text is noticed as a change of key. Second, the members themselves: a reflection check that each of the sixteen is still a public literal field would catch a slip to static readonly. Comparing the classes only with each other would not be enough, because after this they agree by construction.

@@ -1,11 +1,50 @@
 /*
  * Holds string constants that the selector pages and their data classes use as parameter and
- * context keys. Several classes repeat the same text, such as GridData, ParID, Search and
- * SearchStr. A value stored under one class's constant can therefore be read through another's,
- * and changing the text in one class breaks that match.
+ * context keys. GridData, ParID, Search and SearchStr occur in several classes, and a value
+ * stored under one class's constant can be read through another's. The text of these keys is
+ * written once, in TCSelectorSharedNames, and the selector classes take it from there, so that
+ * they always match. A key that only one class has is written in that class.
  */
 namespace D9.Common
 {
+    /// <summary>
+    /// 多个选择页共用的参数名和上下文名
+    /// </summary>
+    /// <remarks>
+    /// Only keys that at least two of the classes below have belong here. Each of those classes
+    /// keeps its own public constant and takes the text from this class, so pages and data classes
+    /// go on using the names of their own selector.
+    /// These are compile-time constants. An assembly that uses them holds a copy of the text and
+    /// has to be rebuilt when a text here changes.
+    /// </remarks>
+    internal static class TCSelectorSharedNames
+    {
+        /// <summary>
+        /// Taken by TCCustomInfoNames, TCDtypeFieldNames, TCEtypeFieldNames, TCMulAtypeFieldNames
+        /// and TCOperatorFieldNames.
+        /// </summary>
+        public const string GridData = "GridData";
+
+        /// <summary>
+        /// Taken by TCCustomInfoNames, TCDtypeFieldNames and TCKtypeFieldNames.
+        /// </summary>
+        public const string ParID = "ParID";
+
+        /// <summary>
+        /// Taken by TCDtypeFieldNames, TCEtypeFieldNames, TCKtypeFieldNames and
+        /// TCOperatorFieldNames. This is a different key from SearchStr, and the two must not be
+        /// merged: the staff selector reads SearchStr from its parameters and puts the value into
+        /// its context under Search.
+        /// </summary>
+        public const string Search = "Search";
+
+        /// <summary>
+        /// Taken by BaseModelField, TCEtypeFieldNames, TCKtypeFieldNames and
+        /// TCOperatorFieldNames.
+        /// </summary>
+        public const string SearchStr = "SearchStr";
+    }
+
     // Parameter and context names of the selector pages, each the constant's own name, as the
     // selector data classes read them.
     /// <summary>
@@ -14,10 +53,10 @@
     public static class BaseModelField
     {
         /// <summary>
-        /// This has the same text as TCEtypeFieldNames.SearchStr, TCKtypeFieldNames.SearchStr and
-        /// TCOperatorFieldNames.SearchStr.
+        /// This is the same key as SearchStr in the selector classes; TCSelectorSharedNames lists
+        /// the classes that have it.
         /// </summary>
-        public const string SearchStr = "SearchStr";
+        public const string SearchStr = TCSelectorSharedNames.SearchStr;
     }
 
     /// <summary>
@@ -46,8 +85,8 @@
         /// </summary>
         public const string AddLimit = "AddLimit";
         public const string CustTypeName = "CustTypeName";
-        public const string GridData = "GridData";
-        public const string ParID = "ParID";
+        public const string GridData = TCSelectorSharedNames.GridData;
+        public const string ParID = TCSelectorSharedNames.ParID;
     }
 
     /// <summary>
@@ -55,17 +94,10 @@
     /// </summary>
     public static class TCDtypeFieldNames
     {
-        /// <summary>
-        /// GridData is repeated in TCCustomInfoNames, TCEtypeFieldNames, TCMulAtypeFieldNames and
-        /// TCOperatorFieldNames.
-        /// </summary>
-        public const string GridData = "GridData";
+        public const string GridData = TCSelectorSharedNames.GridData;
         public const string IsOverLevel = "IsOverLevel";
-        /// <summary>
-        /// ParID is shared with TCCustomInfoNames and TCKtypeFieldNames.
-        /// </summary>
-        public const string ParID = "ParID";
-        public const string Search = "Search";
+        public const string ParID = TCSelectorSharedNames.ParID;
+        public const string Search = TCSelectorSharedNames.Search;
     }
 
     /// <summary>
@@ -74,14 +106,14 @@
     public static class TCEtypeFieldNames
     {
         public const string DeptID = "DeptID";
-        public const string GridData = "GridData";
+        public const string GridData = TCSelectorSharedNames.GridData;
         public const string IsBill = "IsBill";
         /// <summary>
         /// PageNo appears only here, so only the staff selector carries this key.
         /// </summary>
         public const string PageNo = "PageNo";
-        public const string Search = "Search";
-        public const string SearchStr = "SearchStr";
+        public const string Search = TCSelectorSharedNames.Search;
+        public const string SearchStr = TCSelectorSharedNames.SearchStr;
     }
 
     /// <summary>
@@ -90,9 +122,9 @@
     public static class TCKtypeFieldNames
     {
         public const string DataTableTree = "DataTableTree";
-        public const string ParID = "ParID";
-        public const string Search = "Search";
-        public const string SearchStr = "SearchStr";
+        public const string ParID = TCSelectorSharedNames.ParID;
+        public const string Search = TCSelectorSharedNames.Search;
+        public const string SearchStr = TCSelectorSharedNames.SearchStr;
         public const string WhsID = "WhsID";
     }
 
@@ -115,7 +147,7 @@
     /// </summary>
     public static class TCMulAtypeFieldNames
     {
-        public const string GridData = "GridData";
+        public const string GridData = TCSelectorSharedNames.GridData;
         public const string IsWeiXin = "IsWeiXin";
         public const string PayRecType = "PayRecType";
     }
@@ -125,9 +157,9 @@
     /// </summary>
     public static class TCOperatorFieldNames
     {
-        public const string GridData = "GridData";
-        public const string Search = "Search";
-        public const string SearchStr = "SearchStr";
+        public const string GridData = TCSelectorSharedNames.GridData;
+        public const string Search = TCSelectorSharedNames.Search;
+        public const string SearchStr = TCSelectorSharedNames.SearchStr;
         public const string ShowAdmin = "ShowAdmin";
         public const string ShowCreator = "ShowCreator";
     }
